Converting an SNMP agent message to its DTO handles bad engine values poorly. A packet type that the service contract does not define is copied through unchecked, so clients can be handed a meaningless type. A parameter list element of the wrong kind ends in a bare InvalidCastException that says neither which message nor which element was at fault.

Such messages should be refused with an argument error that gives the message id and the offending packet type, or the position and kind of the offending element, null elements included. Valid messages must convert exactly as they do now.

The agent message conversion has two places where an engine value may not fit the contract, and they fail in opposite ways. The packet type is assigned through `(PduPacketType)msg.type`, a plain cast that accepts any number. The parameter list is walked by a foreach whose loop variable is typed as `SnmpEngine.TKeyValue`, so a wrong element blows up inside the implicit cast. One is too quiet, and the other is loud without being useful.

The quiet case is the real defect. In C#, casting a number to an enum never checks that a member with that value exists, so the DTO comes out looking healthy while carrying a `PacketType` no reader of the contract can interpret. The DTOs live in a web service contracts namespace, so they are probably serialized later. As far as I know, the data contract serializer refuses undefined values of an ordinary enum, which would move the failure to a point far from the message that caused it. Either way, the conversion is a spot where the engine value and the message id are both at hand.

Take a message with id 42 and type 99, assuming no member of `PduPacketType` has the value 99. At present `Convert` returns a DTO whose `PacketType` is `(PduPacketType)99`, and nothing is signalled. With the new check, the same message raises an `ArgumentOutOfRangeException` for `msg`, with 99 as its actual value and the text "Agent message 42 has a packet type that the service contract does not define." No DTO comes back.

For the list, take the same message with a defined type and three elements, the last being a plain string. The present loop adds two pairs and then throws `InvalidCastException`, which mentions types at best and knows nothing of message 42 or of the third slot. The new loop throws an `ArgumentException` reading "Agent message 42 has an unusable parameter at position 2: expected TKeyValue, found System.String." The position is zero-based, and the summary comment says so, because otherwise somebody will look at the wrong element.

I considered substituting a fallback packet type or skipping bad elements. Both would produce a DTO that misstates the message: a client would see a type that was never received, or a shorter list with no hint that something is gone. I also don't know of a member that means "unknown", and inventing one would alter the contract. Refusing the message is the honest result, and the list conversion already refuses bad elements today, only without explaining itself.

For the exception types, `ArgumentOutOfRangeException` suits a number outside a defined set, and it derives from `ArgumentException`, which I use for the wrong element. A caller can therefore handle both with one catch clause. The visible difference is that a bad element no longer surfaces as `InvalidCastException`; any handler that catches that type around this conversion has to be checked. An undefined packet type now throws where it used to return, which is the point of the change.

Both errors need the message id, which the present list overload lacks because it only receives an `ArrayList`. I could pass the id along as an extra argument, but handing over the whole `SnmpAgentMessage` is simpler, and it lets the exceptions name `msg`, the parameter the public caller actually supplied. An overload of `Convert` taking the same message type would clash with the public one, so the two helpers get names of their own: `ConvertParameterList` and `ConvertPacketType`. The old overload is private, so nothing outside the class depends on it. With it goes the only need for the `System.Collections` import, while formatting the texts with the invariant culture brings in `System.Globalization`.

In the loop I keep foreach rather than moving to an index. An `ArrayList` enumerator notices when the list is altered during the walk, and an indexed loop would silently lose that. The position is still available, since every earlier element has been added to `result` by the time a bad one is met, so `result.Count` is exactly its index. That is slightly subtle, so it deserves a short comment. Order and content of the pairs stay as they are, because the `result.Add` line itself does not change.

Null elements need a thought. The type test is false for null, so a null element lands in the same branch, and the text must not call `GetType()` on it; it reports "null" instead. Today such an element fails with a `NullReferenceException` when it is unpacked or read. A null message or a null list is a different matter: those still throw when they are read, as the header comment says, and I leave that alone.

The check on the packet type uses `Enum.IsDefined` on the value after the cast, since that is what a client would receive. This assumes `PduPacketType` is an ordinary enumeration and not a set of combinable flags, for which legitimate combinations would be rejected. PDU types are mutually exclusive, so that is very likely right, but the declaration should be confirmed. It should also be confirmed that every type the engine legitimately produces has a member, because such a message would now be refused.

Tests should pin down a valid message with several parameters, comparing every DTO field and the order of the pairs, so the ordinary path is held fixed. Next comes an undefined packet type, asserting the exception type, the actual value and the id in the text. A list whose bad element is not the first should assert the position, and a null element should assert the word "null". An empty list must still give an empty result.

@@ -1,12 +1,14 @@
 /*
  * Turns SNMP engine objects into service-contract DTOs. The public Convert overloads build a DTO
- * for an agent message or a trap. They delegate nested parts (parameter lists, trap data arrays,
- * SNMP versions) to private overloads of the same name, which C# picks by argument type. None of
- * the overloads check for null: a null input or a null nested collection throws when it is read.
+ * for an agent message or a trap. Nested parts of a trap (data arrays, SNMP versions) go to private
+ * overloads of the same name, which C# picks by argument type. The packet type and the parameter
+ * list of an agent message go to named helpers that take the whole message, so that their errors
+ * can tell which message was refused. None of the methods check for null: a null input or a null
+ * nested collection throws when it is read.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixdalin.Vms.Snmp.SnmpEngine;
 using Ixdalin.Vms.Shared.WebServices.Contracts.SnmpService;
 
@@ -14,20 +16,56 @@
 {
     internal static class SnmpUtilities
     {
-        #region Private methods (1)
+        #region Private methods (2)
 
         /// <summary>
-        /// Every element must be a TKeyValue, because the foreach casts it. Any other element type
-        /// throws InvalidCastException partway through. The list order is kept in the result.
+        /// Every element must be a TKeyValue. Any other element, null included, throws
+        /// ArgumentException with the message id, the zero-based position and the type that was
+        /// found. The list order is kept in the result.
         /// </summary>
-        private static List<KeyValuePair<string, string>> Convert(ArrayList vblParameterList)
+        private static List<KeyValuePair<string, string>> ConvertParameterList(SnmpAgentMessage msg)
         {
             var result = new List<KeyValuePair<string, string>>();
-            foreach (SnmpEngine.TKeyValue entry in vblParameterList)
+            foreach (object element in msg.parameterlist)
             {
+                if (!(element is SnmpEngine.TKeyValue))
+                {
+                    // Every earlier element was added, so the count is the position of this one.
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Agent message {0} has an unusable parameter at position {1}: expected {2}, found {3}.",
+                            msg.id,
+                            result.Count,
+                            typeof(SnmpEngine.TKeyValue).Name,
+                            element == null ? "null" : element.GetType().FullName ),
+                        "msg" );
+                }
+
+                var entry = (SnmpEngine.TKeyValue)element;
                 result.Add(new KeyValuePair<string, string>( entry.Key, entry.Value ));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The engine value is cast by number, and the result must be a member of PduPacketType.
+        /// Any other value throws ArgumentOutOfRangeException with the message id and the value.
+        /// </summary>
+        private static PduPacketType ConvertPacketType(SnmpAgentMessage msg)
+        {
+            var packetType = (PduPacketType)msg.type;
+            if (!Enum.IsDefined(typeof(PduPacketType), packetType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "msg",
+                    msg.type,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Agent message {0} has a packet type that the service contract does not define.",
+                        msg.id ) );
+            }
+            return packetType;
         }
 
         #endregion Private methods
@@ -35,14 +73,15 @@
         #region Public methods (4)
 
         /// <summary>
-        /// PacketType is a plain numeric cast, so an engine value with no matching PduPacketType
-        /// member passes through unchecked.
+        /// A message that the contract cannot express is refused: a packet type with no matching
+        /// PduPacketType member throws ArgumentOutOfRangeException, and a parameter that is not a
+        /// TKeyValue throws ArgumentException.
         /// </summary>
         public static SnmpAgentMessageDto Convert(SnmpAgentMessage msg)
         {
             return new SnmpAgentMessageDto
             {
-                PacketType = (PduPacketType)msg.type,
+                PacketType = ConvertPacketType(msg),
                 Id = msg.id,
                 Status = msg.status,
                 Index = msg.index,
@@ -50,7 +89,7 @@
                 SourceIp = msg.source,
                 Context = msg.context,
                 SourceHandle = msg.SourceHandle,
-                Parameterlist = Convert(msg.parameterlist)
+                Parameterlist = ConvertParameterList(msg)
             };
         }
 
